Camera frames are not shown reliably in the picture box. A Mono8 frame whose width is not a multiple of four cannot be displayed at all, and a frame already on screen can change when the next one is read. Frames of any width should show correctly and stay intact until replaced. Replaced frames should be released promptly, but a picture the host placed there itself must be left alone.

Display copies the camera's bytes into ImageBuffer, takes the address of element 0 and builds a Bitmap directly on that address, passing the image width as the stride. Two things are wrong with this. That Bitmap constructor requires a stride that is a multiple of four, and the width only sometimes is one. The Bitmap also does not copy the pixels, so it keeps pointing into an array that every later Mono8 frame overwrites. The address comes from UnsafeAddrOfPinnedArrayElement, which does not pin anything itself, so nothing here guarantees that the array stays put while the picture box still paints from it.

Take a frame 1282 pixels wide and 1024 high. Today the stride passed is 1282, which leaves a remainder of 2 when divided by four, so the constructor throws an ArgumentException and the frame never appears. With a Bitmap that allocates its own memory, LockBits reports a stride of 1284. Row 1 is then read from offset 1282 in ImageBuffer and written at offset 1284 in the Bitmap, leaving two padding bytes per row. At 1280 wide both strides are 1280 and the pixels come out as they do now, but two successive frames no longer share storage: today the second copy rewrites the pixels behind the first Bitmap.

Pinning ImageBuffer would settle the address but not the stride or the overwriting. Rounding the stride up on the existing buffer would skew the picture, because the source rows are treated as tightly packed. Copying row by row into a Bitmap that owns its pixels solves all of it, and ImageBuffer remains useful as the staging array, since Marshal.Copy goes between managed and unmanaged memory. The unlock belongs in a finally block so that a failed copy does not leave the Bitmap locked. The palette step still works on dstImage as before.

Owning the pixels makes each Bitmap heavier, so replaced ones should not wait for the finalizer. I dispose the previous image only after the new one is assigned, and only if it is the very Bitmap this class last put there. A placeholder set by the host fails that comparison and survives, and so does a frame still sitting in some other picture box. The one thing a host could notice is that a reference it kept to an earlier camera frame becomes unusable once that frame is replaced; it would have to clone the image to keep it.

Callers open the device with a picture box, ask for the codes as a comma-joined string and close it; none of that text is produced here, so it should be unaffected. A test should feed a Mono8 frame of width 1282 with distinct values per row and check pixels in the first and last rows, then show a second frame and confirm that its pixels are right too. It should also check that a host-supplied image is still usable after the first frame replaces it.

@@ -26,6 +26,12 @@
         private byte[] ImageBuffer = null;
 
         /// <summary>
+        /// Bitmap that Display last put into the PictureBox, so that only images made here are
+        /// disposed when they are replaced.
+        /// </summary>
+        private Bitmap shownImage = null;
+
+        /// <summary>
         /// Bound to ShowList so UpdateAndParsePicture can run it on the UI thread through
         /// Control.Invoke.
         /// </summary>
@@ -198,16 +204,33 @@
         }
        
         /// <summary>
-        /// Only Mono8 frames are shown; other image types leave the PictureBox unchanged. The
-        /// Bitmap uses a stride equal to the width, with one byte per pixel.
+        /// Only Mono8 frames are shown; other image types leave the PictureBox unchanged. Each
+        /// frame is copied into a Bitmap that owns its pixels, so it does not depend on
+        /// ImageBuffer once it is shown.
         /// </summary>
         private void Display(ref MVIDCodeReader.MVID_CAM_OUTPUT_INFO stImageInfo)
         {
             if (MVIDCodeReader.MVID_IMAGE_TYPE.MVID_IMAGE_Mono8 == stImageInfo.stImage.enImageType)
             {
                 Marshal.Copy(stImageInfo.stImage.pImageBuf, ImageBuffer, 0, (int)stImageInfo.stImage.nImageLen);
-                IntPtr roiImage = Marshal.UnsafeAddrOfPinnedArrayElement(ImageBuffer, 0);
-                Bitmap dstImage = new Bitmap((int)stImageInfo.stImage.nWidth, (int)stImageInfo.stImage.nHeight, (int)stImageInfo.stImage.nWidth, System.Drawing.Imaging.PixelFormat.Format8bppIndexed, roiImage);
+                int width = (int)stImageInfo.stImage.nWidth;
+                int height = (int)stImageInfo.stImage.nHeight;
+                Bitmap dstImage = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+
+                // Camera rows are packed (one byte per pixel), while Bitmap rows are padded to a
+                // multiple of 4 bytes, so the rows are copied one at a time.
+                System.Drawing.Imaging.BitmapData data = dstImage.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+                try
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        Marshal.Copy(ImageBuffer, y * width, IntPtr.Add(data.Scan0, y * data.Stride), width);
+                    }
+                }
+                finally
+                {
+                    dstImage.UnlockBits(data);
+                }
 
                 // The palette is read, edited and assigned back because Bitmap.Palette returns a
                 // copy; entry i becomes gray (i,i,i).
@@ -217,7 +240,13 @@
                     cp.Entries[i] = Color.FromArgb(i, i, i);
                 }
                 dstImage.Palette = cp;
+                Image previous = pictureBoxDisplay.Image;
                 pictureBoxDisplay.Image = dstImage;
+                if (previous != null && previous == shownImage)
+                {
+                    previous.Dispose();
+                }
+                shownImage = dstImage;
             }
         }
 
